When a vendor row has an unexpected value, enumerating vendors fails with an error that carries no context. A NULL check name, tax ID or vendor ID, or a column whose SQL type drifts, gives a bare "Unable to cast object of type 'System.DBNull' to type 'System.String'." Nothing in that text says which vendor or which column is at fault. Anyone generating the master file then has to hunt through the database by hand. The error should name the column, the vendor ID and what was found instead. The exception type should stay the same so existing handling keeps working.

Today the reading loop in GetVendors builds each VendorInfo with a direct cast per column, such as (string)reader["TaxId"] or (decimal)reader["AnnualSpend"], followed by Trim() for strings. Most string columns are coalesced to '' in the SQL, and the spend columns are protected by the WHERE clause that demands a positive spend.Amount. That comment is right as far as it goes. VendorName comes straight from vnd.VNDCHKNM, TaxId from vnd.TXIDNMBR and VendorID from vnd.VENDORID, and none of them is wrapped in coalesce or isnull. If any of them is NULL, or a column comes back as an unexpected type, the cast throws InvalidCastException. Its message names only the two .NET types.

The failure also surfaces far from its cause. GetVendors is an iterator, and the caller in vendor management runs it through ToList(), so the exception appears in the middle of that call. Probably it is caught there and turned into the errorMessage that Generate hands back. That string then says nothing about which of possibly thousands of vendors, or which of twenty-odd columns, is the problem.

I want the message to carry three facts: the vendor ID, the column alias as it stands in the query, and what was actually found (NULL or a runtime type name). The exception type should stay InvalidCastException. Anything upstream that catches it, or catches Exception, keeps behaving the same, and only the text gets better.

One obvious approach is to wrap the object initializer in try/catch and rethrow with context. C# does not allow yield return inside a try block that has a catch clause. I would have to build the object into a local inside the try and yield it afterwards, and even then the catch would not know which column failed. A second option is a separate typed helper for each of string, decimal and int. That repeats the same null-and-type check three times. I prefer a single private generic helper, ReadColumn<T>, that reads reader[column] and returns it when it is a T. Otherwise it throws InvalidCastException with the column and vendor in the message. I use "value is T" followed by "(T)value" rather than a pattern variable on a generic type, to stay clear of newer language rules. The initializer keeps its shape, and each line changes only from a cast to a call.

The helper needs the vendor ID before the VendorInfo exists. I read it once at the top of the loop body with an "as string" conversion, trim it, and fall back to "(unknown)" when it is NULL or not a string. That lookup cannot throw a cast error itself. The VendorID property still goes through ReadColumn<string>, so a NULL vendor ID is reported as "Vendor '(unknown)': column VendorID is NULL, but String was expected." That message is accurate.

For an example, take a vendor ACME01 whose TXIDNMBR is NULL. Under the present lines, enumeration stops with "Unable to cast object of type 'System.DBNull' to type 'System.String'." Under the new lines it stops at the same row with "Vendor 'ACME01': column TaxId is NULL, but String was expected." A second case: if PaymentCount ever came back as a bigint, the message would read "Vendor 'ACME01': column PaymentCount is Int64, but Int32 was expected." That tells a maintainer to look at the SQL aggregate and not at the data.

Some things deliberately stay as they are. A column name missing from the result set still raises the reader's own IndexOutOfRangeException, because that is a query bug, not a data problem. Rows that convert cleanly produce exactly the same VendorInfo values, with the same trimming and the same property assignments. The probe for MEEP_VendorEnrollment, the SQL text and the parameters are untouched. Enumeration remains lazy and the reader is still disposed by the using blocks when the caller stops early. The helper is called inside the initializer, not inside a try, so yield return is unaffected.

Comments need care. The inline comment above the initializer claims most string columns are coalesced, which stays true. It should now also say that the uncoalesced ones can be NULL, and what happens in that case. The file header describes the reader and should mention the new failure text. The dated overload of GetVendors has no summary at all, so I add a short one that states the exception and what its message names. Callers meet it only through enumeration.

A test should pin down both the message and the type. One test needs a row with a NULL TaxId for a known vendor ID. Enumerating it must throw InvalidCastException whose message contains both the vendor ID and "TaxId". A second test should cover a NULL VendorID, where the message names "(unknown)" and "VendorID". A third should check that a clean row still gives the same trimmed values as before. Those need a database fixture. A smaller check can feed ReadColumn through any SqlDataReader the existing tests already have, if such a fixture probably exists there; that still has to be checked.

No caller signature changes. VendorMasterFile.Generate and the lines that call it compile and behave as before, and only the text inside errorMessage improves when a bad row is met.

@@ -4,7 +4,8 @@
  * checks whether an enrollment table exists, then builds one SQL statement that joins that table
  * only if it is present. The rows are streamed through an iterator, so no query runs until the
  * result is enumerated. VendorMasterFile.Generate checks that the connector is initialized before
- * delegating to it.
+ * delegating to it. A row whose column holds NULL or an unexpected type raises an
+ * InvalidCastException that names the vendor, the column and what was found there.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,10 @@
             return GetVendors(sqlConnection, dbName, dateFrom, dateTo);
         } // GetVendors()
 
+        /// <summary>
+        /// Throws InvalidCastException during enumeration when a column of a row is NULL or of an
+        /// unexpected type; the message names the vendor ID, the column and the value found.
+        /// </summary>
         public static IEnumerable<VendorInfo> GetVendors(SqlConnection sqlConnection, string dbName, DateTime dateFrom, DateTime dateTo)
         {
             using (var sqlCommand = sqlConnection.CreateCommand())
@@ -183,37 +188,55 @@
                 {
                     while(reader.Read())
                     {
-                        // The spend casts cannot meet DBNull, because the WHERE clause requires a
+                        // The spend columns cannot meet DBNull, because the WHERE clause requires a
                         // positive spend.Amount, which guarantees a joined spend row. Most string
-                        // columns are coalesced to '' in SQL before they are trimmed here.
-                        yield return new VendorInfo() { VendorName = ((string)reader["VendorName"]).Trim(),
-                            VendorCity = ((string)reader["City"]).Trim(),
-                            VendorState = ((string)reader["State"]).Trim(),
-                            VendorPostalCode = ((string)reader["ZipCode"]).Trim(),
-                            CountryCode = ((string)reader["CountryCode"]).Trim(),
-                            VendorStreetAddress = ((string)reader["AddressLine1"]).Trim(),
-                            AddressLine2 = ((string)reader["AddressLine2"]).Trim(),
-                            AddressLine3 = ((string)reader["AddressLine3"]).Trim(),
-                            TaxId = ((string)reader["TaxId"]).Trim(),
-                            AnnualSpend = (decimal)reader["AnnualSpend"],
-                            PaymentCount = (int)reader["PaymentCount"],
-                            EftAmount = (decimal)reader["EftAmount"],
-                            EftCount = (int)reader["EftCount"],
-                            CcardAmount = (decimal)reader["CcardAmount"],
-                            CcardCount = (int)reader["CcardCount"],
-                            VendorID = ((string)reader["VendorID"]).Trim(),
-                            Email = ((string)reader["Email1"]).Trim(),
-                            Email2 = ((string)reader["Email2"]).Trim(),
-                            Contact_Name = ((string)reader["ContactName"]).Trim(),
-                            Phone1 = ((string)reader["Phone1"]).Trim(),
-                            Fax = ((string)reader["Fax"]).Trim(),
-                            Last_Payment_Type = ((string)reader["LastPaymentType"]).Trim()
+                        // columns are coalesced to '' in SQL before they are trimmed here, but
+                        // VendorName, TaxId and VendorID are not; when one of them is NULL,
+                        // ReadColumn throws an InvalidCastException naming the vendor and column.
+                        string vendorId = (reader["VendorID"] as string)?.Trim() ?? "(unknown)";
+                        yield return new VendorInfo() { VendorName = ReadColumn<string>(reader, "VendorName", vendorId).Trim(),
+                            VendorCity = ReadColumn<string>(reader, "City", vendorId).Trim(),
+                            VendorState = ReadColumn<string>(reader, "State", vendorId).Trim(),
+                            VendorPostalCode = ReadColumn<string>(reader, "ZipCode", vendorId).Trim(),
+                            CountryCode = ReadColumn<string>(reader, "CountryCode", vendorId).Trim(),
+                            VendorStreetAddress = ReadColumn<string>(reader, "AddressLine1", vendorId).Trim(),
+                            AddressLine2 = ReadColumn<string>(reader, "AddressLine2", vendorId).Trim(),
+                            AddressLine3 = ReadColumn<string>(reader, "AddressLine3", vendorId).Trim(),
+                            TaxId = ReadColumn<string>(reader, "TaxId", vendorId).Trim(),
+                            AnnualSpend = ReadColumn<decimal>(reader, "AnnualSpend", vendorId),
+                            PaymentCount = ReadColumn<int>(reader, "PaymentCount", vendorId),
+                            EftAmount = ReadColumn<decimal>(reader, "EftAmount", vendorId),
+                            EftCount = ReadColumn<int>(reader, "EftCount", vendorId),
+                            CcardAmount = ReadColumn<decimal>(reader, "CcardAmount", vendorId),
+                            CcardCount = ReadColumn<int>(reader, "CcardCount", vendorId),
+                            VendorID = ReadColumn<string>(reader, "VendorID", vendorId).Trim(),
+                            Email = ReadColumn<string>(reader, "Email1", vendorId).Trim(),
+                            Email2 = ReadColumn<string>(reader, "Email2", vendorId).Trim(),
+                            Contact_Name = ReadColumn<string>(reader, "ContactName", vendorId).Trim(),
+                            Phone1 = ReadColumn<string>(reader, "Phone1", vendorId).Trim(),
+                            Fax = ReadColumn<string>(reader, "Fax", vendorId).Trim(),
+                            Last_Payment_Type = ReadColumn<string>(reader, "LastPaymentType", vendorId).Trim()
                         };
                     }
                     reader.Close();
                 }
             }
         }
+
+        // Reads one column of the current row. When the value is DBNull or not of type T, throws an
+        // InvalidCastException that names the vendor, the column and what was found, so a bad row
+        // can be located instead of failing with a bare cast message.
+        static T ReadColumn<T>(SqlDataReader reader, string column, string vendorId)
+        {
+            object value = reader[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = value == null || value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException($"Vendor '{vendorId}': column {column} is {found}, but {typeof(T).Name} was expected.");
+        }
     }
 
     public class VendorMasterFile
